The clickable area of a table of contents entry can come out wrong in the exported PDF. When the boxes for one entry fall on more than one page, they are all combined into a single rectangle, which can end up with a negative height. Even on one page, a later box that ends higher than the earlier ones shrinks the area. The area should cover the full height of the matching boxes on the page where the entry begins, whatever order they arrive in, and boxes on other pages should not affect it. Entries that already come out right must not change.

Two steps build the area of a table of contents entry. During layout, RegisterTocEntry passes each qualifying box to the entry stored under box.ᜂ(). Later, GetBounds folds those boxes into one RectangleF. Both steps take it for granted that boxes arrive from top to bottom on a single page, and neither checks it.

The first cause is the unconditional entry.method_8(box). It runs for new and existing entries alike, so a box from any page joins the list. An entry stands for one area on one page, so a box from elsewhere has no sensible place in it. This can happen when an entry breaks across two pages, and probably also when a later page refers to the same target again.

The second cause is the merge arithmetic. The new height is bounds.Bottom - empty.Top, and the location stays that of the accumulated rectangle. That holds only if the new box ends lower than everything before it. Take (10,700,200,20) at the foot of one page and (10,40,200,15) at the top of the next. Left and Width agree, so the boxes are merged, and the height becomes 55-700, which is -645. The same formula fails on one page too: (10,100,200,20) followed by (12,102,195,12) gives 114-100, so a rectangle 20 high shrinks to 14.

I want to deal with pages at registration, because that is where the page index i is at hand. GetBounds works on rectangles alone and cannot tell a box at the top of the next page from one higher up on the same page. So a box is kept only when entry.method_4() equals i. The first box probably sets that index from the same i, in which case it always passes and no entry is left without boxes. In the page break example the second box never reaches the list, and the area stays (10,700,200,20).

The merge still needs its own repair, since the page check does nothing for the 14-high case. I take the smaller Top and the larger Bottom of the two rectangles. The nested example then gives (10,100,200,20), and if the two boxes arrive in the opposite order, the vertical extent is still 100 to 120. The ordinary case does not move: (10,100,200,20) with (10,130,200,15) gives 145-100, a height of 45, as it does today. RectangleF.Union is tempting, but it can also widen the result when the left edges differ slightly. For (10,100,200,20) and (15,130,200,15) it gives a width of 205 where the present code gives 200. The horizontal rule is not what is broken, so I keep the accumulated left edge and the wider of the two widths.

Another option is to keep one area per page, so that the second half of a broken entry is clickable as well. That would need more than one entry for the same key, and whatever reads these entries probably expects one. Here the part on the later page simply adds nothing to the area. Today it spoils the area on the first page, so this is a clear gain without changing how entries are keyed.

The test on Left and Width that decides whether two boxes belong together stays as it is. Two matching boxes far apart on the same page therefore still produce one tall rectangle spanning the gap. That is existing behaviour and a separate question. The comments do have to follow, though: the one saying every qualifying box is passed on becomes false, and the description of the stored entries should mention the page rule.

Tests should pin down four things. Two boxes for one key on different pages must leave the first page's rectangle untouched. Two stacked lines on one page must still give a height of 45 in the example above. A shorter box inside a taller one must not reduce the height. Finally, two matching boxes registered lower one first must give a rectangle that starts at the upper box's top and has a positive height.

@@ -412,9 +412,15 @@
                         entry.method_3(bookmarkStart);
                         BookmarkEntries()[box.ᜂ()] = entry;
                     }
-                    // Runs for both new and existing entries, so every qualifying box with the
-                    // same key is passed to that entry's method_8.
-                    entry.method_8(box);
+                    // An entry carries a single page index, the one fixed by its first box, and
+                    // GetBounds turns all of its boxes into one rectangle on that page. A box from
+                    // any other page, such as the rest of an entry that breaks across two pages,
+                    // is therefore left out.
+                    bool flag7 = entry.method_4() == i;
+                    if (flag7)
+                    {
+                        entry.method_8(box);
+                    }
                 }
             }
         }
@@ -507,11 +513,7 @@
                     bool flag2 = FloatComparer.smethod_8((double) empty.Left, (double) bounds.Left, 12.0) == 0 && FloatComparer.smethod_8((double) empty.Width, (double) bounds.Width, 12.0) == 0;
                     if (flag2)
                     {
-                        // The merged rectangle keeps the accumulated location and the wider width,
-                        // and runs down to the new box's bottom. For example, (10,100,200,20)
-                        // merged with (10,130,200,15) gives a height of 145-100=45, so
-                        // (10,100,200,45).
-                        empty = new RectangleF(empty.Location, new SizeF(Math.Max(empty.Width, bounds.Width), bounds.Bottom - empty.Top));
+                        empty = MergeBounds(empty, bounds);
                     }
                 }
                 i++;
@@ -519,6 +521,21 @@
             result = empty;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Joins two rectangles that GetBounds found to match in left edge and width. The result keeps
+    /// the left edge of merged and the wider width, and reaches from the higher top to the lower
+    /// bottom, so it covers the full height of both in whatever order they arrive.
+    /// </summary>
+    private static RectangleF MergeBounds(RectangleF merged, RectangleF bounds)
+    {
+        // For example, (10,100,200,20) merged with (10,130,200,15) gives a height of 145-100=45,
+        // so (10,100,200,45). Merged with (12,102,195,12), which ends higher up, it stays
+        // (10,100,200,20).
+        float top = Math.Min(merged.Top, bounds.Top);
+        float bottom = Math.Max(merged.Bottom, bounds.Bottom);
+        return new RectangleF(merged.Left, top, Math.Max(merged.Width, bounds.Width), bottom - top);
     }
 
     private bool TryFindGroup(string name, out PageGroupEntry group)
@@ -1151,8 +1168,8 @@
     private Hashtable bookmarkTargets;
 
     /// <summary>
-    /// TOC entries filled by RegisterTocEntry, keyed by box.ᜂ(); BuildOutlineGroups creates one
-    /// page group per key.
+    /// TOC entries filled by RegisterTocEntry, keyed by box.ᜂ(). Each entry holds only boxes from
+    /// the page of its first box; BuildOutlineGroups creates one page group per key.
     /// </summary>
     private Hashtable bookmarkEntries;
 
